Asking for a random tip of some type can return the very text that came back the time before, which looks as if nothing was picked at all, most of all when a type has only a few entries. A random tip should differ from the previous one of the same type whenever that type holds a different text. Types with one text, or none, should behave as they do today.

At present get_rnd_tip fetches the list for the requested type, returns an empty string if it is empty, and otherwise shuffles it and returns the text of element 0. Nothing records what was returned before, so each call is independent. With n equally likely tips, the same one comes up again about once in n calls, which for a type with two entries is every other time. The create-room panel fills m_str_title from get_rnd_tip with _e_room_name, so someone reopening that panel can be offered the same title again although others exist.

I want the table to remember, per tip type, the last record it handed out, and to take the first record in the shuffled list whose text differs from it. Keeping this per type matters because a room name should have no influence on the next pick of another type. The memory belongs here rather than in the callers: each of them would otherwise need its own copy, and they receive only a string. I considered going through the whole list before any repeat, but that needs a queue per type that has to be kept in step with the loaded data, which is more than this problem calls for. Walking the shuffled list in order also keeps the choice fair among the remaining candidates, assuming Shuffle itself is fair.

I compare texts rather than records, because the text is what the player sees and two records could carry the same wording. I store the record and not its string, since get_string probably depends on the current language; asking the stored record again at pick time compares both sides in the same language even if it has changed in between.

Take a type with texts A and B where A was returned last. If the shuffle yields A, B, the present lines return A again, while the new ones skip it and return B. If it yields B, A, both return B. The consequence is that a type with exactly two texts now strictly alternates after its first pick, which is acceptable for a tip. With records reading A, A, B and A returned last, an order of A, A, B also gives B. When the only text is A, the search finds nothing different and falls back to element 0, so A is returned as it is now. An empty list still returns string.Empty before anything is remembered.

The signature stays as it is, so the create-room call needs no change. The comment describing the chosen tip as whatever comes first after the shuffle stops being true and has to be reworded. The memory lives in an instance field, so a new table_tip component starts afresh. A test should pin down that repeated calls on a type with two distinct texts never return equal neighbours, that a single-text type keeps returning its text, that an empty type returns an empty string, and that calls for one type between two calls for another do not disturb the rule.

@@ -30,6 +30,9 @@
     private MultiDictionary<e_tip_type, string_tip> _mdic_tip = new MultiDictionary<e_tip_type, string_tip>();
     public Dictionary<int, string_tip> _dic_info = new Dictionary<int, string_tip>();
 
+    //last tip returned by get_rnd_tip for each type
+    private Dictionary<e_tip_type, string_tip> _dic_last_tip = new Dictionary<e_tip_type, string_tip>();
+
     public void Awake()
     {
         // The static accessor returns null until this Awake has run, and the last instance to wake
@@ -121,8 +124,8 @@
     //Method : get_rnd_tip
     public string get_rnd_tip(e_tip_type p_type)
     {
-        // Shuffle's result is not kept, so the chosen tip is whatever element comes first in the
-        // list after it runs.
+        // Shuffle's result is not kept, so the tip is chosen from the list in the order it has
+        // after Shuffle runs, passing over the text returned last time for this type.
         List<string_tip> lst_tip = this._mdic_tip[p_type];
         if (lst_tip.Count == 0)
         {            
@@ -130,7 +133,30 @@
         }
 
         lst_tip.Shuffle();
-        return lst_tip[0].get_string();
+        string_tip info = pick_other_tip(p_type, lst_tip);
+        this._dic_last_tip[p_type] = info;
+        return info.get_string();
+    }
+
+    //===================================================================================
+    //Method : pick_other_tip
+    //Summary : First tip in the list whose text differs from the last one returned for the type
+    private string_tip pick_other_tip(e_tip_type p_type, List<string_tip> p_lst_tip)
+    {
+        string_tip last = null;
+        if (this._dic_last_tip.TryGetValue(p_type, out last) == true)
+        {
+            // Texts are compared, not records, because two records may read the same.
+            string str_last = last.get_string();
+            foreach (string_tip info in p_lst_tip)
+            {
+                if (info.get_string() != str_last)
+                    return info;
+            }
+        }
+
+        // Nothing returned yet for this type, or every tip has the same text.
+        return p_lst_tip[0];
     }
 
     //===================================================================================
